The vector helpers can only answer yes or no to whether n more DirectoryInfo or DataInfo elements fit in the spare room. A caller that wants the actual number has to redo the byte arithmetic itself. Add `unused_capacity` to report how many whole elements still fit without reallocating.

Both `reserve` overloads take the byte distance between capacity end (offset 8) and end (offset 4) and compare it with `n * 32` or `n * 40`. Each first refuses any `n` above its max_size limit, 134217727 or 107374182. The answer is a bool, so code that wants to size a batch or report headroom has to repeat the subtraction, pick the right element size and divide. That duplication is the kind of place where a 32 gets mixed up with a 40.

I want one count-returning helper per vector type, placed next to `max_size`. The 32-byte version shifts the unsigned byte distance right by 5, matching how the file already divides DirectoryInfo distances. The 40-byte version divides by 40. I then rewrite both `reserve` bodies as `unused_capacity(a) < n`, so the arithmetic lives in one place.

That rewrite keeps every result `reserve` gives today, because floor(bytes/32) < n holds exactly when bytes < 32n, and the same is true for 40. The early limit checks stay, so `n * 32` and `n * 40` never overflowed and there is nothing to carry over. I considered changing `length` on the pointer types instead. It measures from begin to capacity end, and it probably has callers elsewhere, so I leave it alone.

Two examples. For a DirectoryInfo vector whose end is 64 bytes and capacity end 160 bytes past begin, the spare room is 96 bytes. `unused_capacity` gives 3, `reserve(a, 3)` stays true and `reserve(a, 4)` stays false, as before. For a DataInfo vector with 60 spare bytes, `unused_capacity` gives 1, so `reserve(a, 2)` is false, as it was when 60 was compared with 80. An existing test already checks that `reserve` on a full DataInfo vector returns false. A new test should pin the counts for partial spare room, including a remainder that is not a whole element.

@@ -939,7 +939,7 @@
         return false;
     }
     int b;
-    if ((uint)(*(int*)((nint)a + 8) - *(int*)((nint)a + 4)) < n * 32) {
+    if (unused_capacity(a) < n) {
         b = 0;
     }
     else {
@@ -956,7 +956,7 @@
         return false;
     }
     int b;
-    if ((uint)(*(int*)((nint)a + 8) - *(int*)((nint)a + 4)) < n * 40) {
+    if (unused_capacity(a) < n) {
         b = 0;
     }
     else {
@@ -1009,11 +1009,25 @@
 internal static unsafe uint max_size(eka.types.DirectoryInfoVector* a) {
     return 134217727;
 }
+/// <summary>
+/// Whole 32-byte elements that fit between end (offset 4) and capacity end (offset 8) without
+/// reallocating; 96 spare bytes give 3.
+/// </summary>
+internal static unsafe uint unused_capacity(eka.types.DirectoryInfoVector* a) {
+    return (uint)(*(int*)((nint)a + 8) - *(int*)((nint)a + 4)) >> 5;
+}
 internal static unsafe eka.types.DirectoryInfoVectorPointers* raw(eka.types.DirectoryInfoVector* a) {
     return (eka.types.DirectoryInfoVectorPointers*)a;
 }
 internal static unsafe uint max_size(eka.types.DataInfoVector* a) {
     return 107374182;
+}
+/// <summary>
+/// Whole 40-byte elements that fit in the spare room; a partial element is not counted, so 60
+/// spare bytes give 1.
+/// </summary>
+internal static unsafe uint unused_capacity(eka.types.DataInfoVector* a) {
+    return (uint)(*(int*)((nint)a + 8) - *(int*)((nint)a + 4)) / 40;
 }
 internal static unsafe eka.types.DataInfoVectorPointers* raw(eka.types.DataInfoVector* a) {
     return (eka.types.DataInfoVectorPointers*)a;
